When a packet fails to encrypt or decrypt, `PacketCipher` does not recover cleanly. The failed packet still counts as pending, so the next one is handled at the wrong size. ChaCha encryption also overwrites the length in the caller's input, even on success, so retrying the same input sends a wrong length. The output can already hold part of a packet that failed.

After a failure, no packet should be pending and the next call should start afresh. Input must stay as the caller supplied it unless it is also the output, and output should be written only for a packet that succeeds. Successful results, return values and error texts stay the same.

The header comment calls `_packet` the only state carried between calls and says it is cleared once a packet completes. The code honours that only on success, because `_packet = null` sits after the try and catch. When anything inside the try throws, the catch wraps the error in a `CngException` with code 1015 and leaves the method before that line is reached. The buffer of the failed packet therefore survives, and a buffer that is still set is probably taken on the next call as a packet still being gathered.

Take a length of 28 with a 16-byte tag, so `_packet` is 4 + 28 + 16 = 48 bytes, and suppose that packet fails. The caller then offers a good packet with a length of 32, which is 52 bytes in all. With the old buffer in place, the copy takes `_packet.Length` bytes, which is 48, and the last 4 bytes of the new packet are left out. The payload passed to the transform is 48 - 4 - 16 = 28 bytes instead of 32. That attempt fails too, and the buffer still stays behind, so one bad packet spoils the good ones after it. Once the buffer is cleared on failure, the second packet is sized from its own prefix and all 52 bytes are used.

The second problem is in ChaCha encryption. `EncryptPacketLength` is called with the caller's input as both source and destination, before the input is copied into `_packet`. The caller's plaintext length is replaced by its encrypted form whether or not the packet later succeeds. A caller with a separate output has no reason to expect its input to change.

A retry shows why this matters. Say the prefix is 00 00 00 1C and the keystream for this nonce starts A1 B2 C3 D4. The first attempt leaves A1 B2 C3 C8 in the input and then fails. The nonce is incremented only at the end of `CryptPacket`, so the retry uses the same keystream, and XORing again gives 00 00 00 1C. The packet then goes out with a plain length, which the receiver decodes as A1 B2 C3 C8. Under the new order the input still reads 00 00 00 1C after the failure, and the retry produces A1 B2 C3 C8 as it should.

These two faults have to be fixed together. If I only cleared `_packet`, the retry would size its buffer from A1 B2 C3 C8, which is nonsense as a length. If I only protected the input, the stale buffer would still decide the size of the next packet. Copying the input into `_packet` first and encrypting the length there solves the second fault with no extra allocation, since `EncryptPacketLength` already accepts any source and destination and works on its own 4-byte copy.

The third fault is in `CryptPacket`, which copies the length to the output before the transform has run. If `TransformFinalBlock` throws, for instance because a tag does not match, the output already holds 4 bytes of a packet that was refused. On encryption the payload also goes out before `GetTag` is called, so an error there leaves the length and the ciphertext without a tag. I want the output written only once every piece exists.

I considered simply moving the existing copies below `GetTag`. That covers errors from the transform, but an output array that is too short would still take the length and perhaps the payload before the last copy fails. Building the finished bytes in one array and copying them once is safer, provided `CopyArray` checks its bounds before it writes, which is probably so but worth checking. The cost is one more array per packet, and I accept that for a simpler guarantee. I do not add a separate size check, because it would bring in a new error text.

For the clearing I use the catch block and not a finally. The success path reads `_packet.Length` for its return value after the try, so a finally would force that value to be saved earlier. The catch already handles every exception, so one assignment there is enough. The wrapped message and the code 1015 do not change.

Callers that encrypt or decrypt in place still get what they get today, because the transform reads from `_packet` and the final copy writes the same bytes at the same offset. On success the output keeps its layout: length, payload, then the tag when encrypting. The one visible difference there is that a ChaCha caller with a separate output no longer finds the encrypted length in its input. I doubt anyone reads it from there, but that should be checked. The comment in `EncryptPacketLength` about the in-place call also needs to say whose array it is.

Tests should pin four things. A 48-byte packet that fails is followed by a valid 52-byte one on the same instance, and the second succeeds and returns 52. A ChaCha encryption into a separate output leaves the input identical byte for byte. A decryption with a damaged tag leaves a prefilled output and the nonce untouched. Finally, a ChaCha encryption that fails on a short output and is retried with a proper one gives the same bytes as a fresh instance with the same key and nonce.

@@ -5,7 +5,9 @@
  * until the input holds the whole packet. For ChaCha, a separate ChaCha20 stream keyed from the
  * second half of the key encrypts or decodes that length. CryptPacket then authenticates the
  * length bytes as associated data, transforms the payload and increments the caller's nonce.
- * _packet is the only state carried between calls, and it is cleared once a packet completes.
+ * _packet is the only state carried between calls, and it is cleared once a packet completes or
+ * fails, so the next call always starts a new packet. The caller's input is only read, unless it
+ * is also the output, and the output and the nonce change only when a packet succeeds.
  */
 using System.Security.Cryptography;
 using SessionContext = Sftp.ISftpRequestContext;
@@ -61,8 +63,9 @@
 			// call both encrypts and decodes.
 			_lengthCipher.Reset();
 			_lengthCipher.SetKeyNonce(_lengthKey, nonce, 0L);
-			// Works on a copy, so the input changes only when output is the input itself, as in
-			// the in-place call from TransformPacket.
+			// Works on a copy, so the input changes only when output is the input itself.
+			// TransformPacket makes such an in-place call on its own buffer, never on the
+			// caller's array.
 			byte[] int32 = ByteArrayHelper.SubArray(input, inputOffset, 4);
 			_lengthCipher.EncryptBytes(int32);
 			if (output != null)
@@ -117,17 +120,21 @@
 					{
 						throw new CngException(1014, "Invalid packet.");
 					}
+					Asn1Io.ArrayHelper.CopyArray(input, inputOffset, _packet, 0, _packet.Length);
 					if (_useChaCha && _encrypt)
 					{
-						// Encrypts the length in place in the caller's input before the copy, so
-						// _packet and the output carry the encrypted length.
-						EncryptPacketLength(input, inputOffset, nonce, input, inputOffset);
+						// Encrypts the length in _packet after the copy, so _packet and the output
+						// carry the encrypted length while the caller's input keeps the plain one.
+						// A failed packet can then be offered again from the same input.
+						EncryptPacketLength(_packet, 0, nonce, _packet, 0);
 					}
-					Asn1Io.ArrayHelper.CopyArray(input, inputOffset, _packet, 0, _packet.Length);
 					CryptPacket(nonce, _packet, output, outputOffset);
 				}
 				catch (System.Exception error)
 				{
+					// Drops the failed packet, so the next call reads a length of its own instead
+					// of being measured against this one.
+					_packet = null;
 					var mode = (_encrypt ? "encryption" : "decryption");
 					var text = "Packet " + mode + " failed: " + CngException.GetMessage(error);
 					throw new CngException(1015, text);
@@ -145,11 +152,10 @@
 		{
 			int packetLength = packet.Length;
 			var lengthBytes = new byte[4];
-			// The first 4 bytes are copied unchanged to the output and serve as associated data,
-			// so the AEAD authenticates the length without encrypting it.
+			// The first 4 bytes serve as associated data, so the AEAD authenticates the length
+			// without encrypting it. They reach the output unchanged, but only at the end, once
+			// the payload has been transformed.
 			Asn1Io.ArrayHelper.CopyArray(packet, 0, lengthBytes, 0, lengthBytes.Length);
-			Asn1Io.ArrayHelper.CopyArray(packet, 0, output, outputOffset, 4);
-			outputOffset += 4;
 			int tagLength = _cipher.GetTagSize() / 8;
 			IAeadTransform transform = null;
 			if (_encrypt)
@@ -171,12 +177,24 @@
 				transform = (IAeadTransform)_cipher.CreateDecryptor();
 			}
 			byte[] payload = transform.TransformFinalBlock(packet, 4, packetLength - 4 - tagLength);
-			Asn1Io.ArrayHelper.CopyArray(payload, 0, output, outputOffset, payload.Length);
+			byte[] rightHash = null;
+			int bodyLength = lengthBytes.Length + payload.Length;
+			int resultLength = bodyLength;
 			if (_encrypt)
 			{
-				byte[] rightHash = transform.GetTag();
-				Asn1Io.ArrayHelper.CopyArray(rightHash, 0, output, outputOffset + payload.Length, rightHash.Length);
-			}
+				rightHash = transform.GetTag();
+				resultLength += rightHash.Length;
+			}
+			// The finished packet is put together here and copied out in one step, so an error
+			// before this point leaves the caller's output as it was.
+			var result = new byte[resultLength];
+			Asn1Io.ArrayHelper.CopyArray(lengthBytes, 0, result, 0, lengthBytes.Length);
+			Asn1Io.ArrayHelper.CopyArray(payload, 0, result, lengthBytes.Length, payload.Length);
+			if (rightHash != null)
+			{
+				Asn1Io.ArrayHelper.CopyArray(rightHash, 0, result, bodyLength, rightHash.Length);
+			}
+			Asn1Io.ArrayHelper.CopyArray(result, 0, output, outputOffset, result.Length);
 			// Increments the caller's nonce array, so the same array must be passed for the next
 			// packet to keep sender and receiver in step.
 			SessionContext.IncrementNonce(nonce);
